The event tests can only check a bool event's answer when the handler answers true. Every compiled test handler answers true, and the only test of a bool result pins four hand-picked rows. So nothing shows that a handler answering false gets false back to the host. Nothing shows that two handlers on one bool event each give their own answer. I want test handlers that can answer either value, bool-returning events found from the wrappers themselves, and cases for false answers and for mixed answers on one event.

The tests build every handler through Recorder. It reads the delegate type from the wrapper's add_ accessor, compiles a lambda that appends the boxed arguments to a list, and, when the delegate's Invoke returns bool, wraps the body in a block whose last expression is the constant true. Every handler a test can make therefore answers true. The one test that looks at bool results, ABoolEventsResultReachesTheHost, expects { true, false } from Server.Raise. The true comes from our handler. The false comes from a helper sink advised only for CommandSent, which presumably has no handler for the raised event and answers the default.

That test has a blind spot. A wrapper that ignored the handler's return value and always reported true for a connected handler would still pass it. A wrapper that passed back the handler's value would pass it too. The false in that assertion never comes from a handler, so the path "handler says false, host sees false" is never exercised. For ConnectionBroken and QueryTimeout that path matters more than the true one. The handler's answer is how the host learns whether to keep going, so a wrapper that swallows a false would be a real fault.

The smallest useful feature is to let a test choose the answer. Recorder gains an optional bool answer, defaulting to true, and the block's final constant becomes that value. Every existing call keeps passing three arguments, still gets a handler that answers true, and keeps its behaviour. For ConnectionBroken on SQLServer, Recorder(wrapper, "ConnectionBroken", calls) compiles a handler returning true, as now. Recorder(wrapper, "ConnectionBroken", calls, false) compiles one returning false. For a void event such as PercentComplete the answer is ignored, because the block is only built when the return type is bool.

I also want the bool events found from the wrappers rather than listed by hand. Events() already yields one row per wrapper and sink method. A BoolEvents() member filters those rows to the ones whose handler delegate's Invoke returns bool. The delegate type is what Recorder already computes, so I pull that lookup into a small HandlerType(Type wrapper, string eventName) helper. Both Recorder and BoolEvents then use it. HandlerType takes a Type rather than an instance, because member data runs before any wrapper exists. Recorder passes wrapper.GetType(), which is what it did inline before.

I thought about filtering on the sink interface's method return type instead, since Events already walks those methods. But the tests exercise the wrappers' accessors, and Recorder's bool check is made on the delegate type. Filtering on the same delegate keeps the new rows consistent with what Recorder will actually compile. A sink method that returns bool while its event delegate does not would otherwise give rows whose handler returns nothing.

The first new theory, over BoolEvents, adds one handler answering false and raises the event once. It asserts a single recorded call and that Raise returns exactly { false }. The recorded call matters. A lone false could also come from a sink that received the raise without reaching the handler, and that is just what the CommandSent helper produces in the older test. With the call recorded, the false can only be the handler's own answer.

The second theory adds two handlers to the same bool event, the first answering false and the second true. It expects { false, true } from Raise, with one call in each list. This rests on two facts the file already states. Raise returns one answer per advised sink in advise order, as the older bool test says. Each added handler gets its own sink, which the remove test relies on when it reads one remaining answer as one connected sink. A wrapper that shared one sink and one answer across handlers, or reported the last handler's answer for all, would fail here.

Theories over member data depend on that data being non-empty. A wrong filter could quietly yield no rows, and xUnit would then only complain about missing data rather than pin which rows should exist. So I add a plain fact that the four rows the older test lists by hand appear among BoolEvents: ConnectionBroken and QueryTimeout for both SQLServer and SQLServer2. It uses Contains rather than exact equality. If another sink has a bool-returning method, BoolEvents rightly picks it up, and the new theories should cover it rather than break.

I leave ABoolEventsResultReachesTheHost and its inline rows as they are. It still checks the true path together with a sink that has no handler, which the new cases do not. Its comment says the handler answers first with true, and that stays true because Recorder's default answer is true. I only sharpen the wording to say the true is the default answer, so the comment does not read as the only possibility now that Recorder can answer false. The file's opening comment describes Recorder and the row helpers, so it gains a mention of the chosen answer and of BoolEvents.

Edge cases are few. Passing answer to a void event is harmless, since the block is skipped. HandlerType behaves as Recorder's lookup did for a wrapper lacking the accessor: GetMethod gives null and the next call throws. For member data that surfaces as a discovery failure, which is as loud as the existing failures. The conversion from the member-data row to Type and string cannot fail, because Events builds those rows from a Type key and a method name.

Nothing that other code calls changes. Recorder, HandlerType and BoolEvents are private or test-only members of this class. Recorder's new parameter is optional, so all current three-argument calls compile and behave as before. Server.Register, Server.Raise and the wrappers are used exactly as the other tests use them.

@@ -3,8 +3,9 @@
  * and removing handlers through reflection on their add_ and remove_ methods, and raising sink
  * events with Server.Raise. SinkOf pairs each wrapper with its sink interface, whose methods
  * supply the event names and parameter types. Wrappers and Events turn that table into theory
- * rows. Recorder compiles a handler of the exact delegate type for any event, and ArgumentsOf
- * builds the values that a handler must then receive unchanged.
+ * rows, and BoolEvents keeps the rows whose handlers return bool. Recorder compiles a handler of
+ * the exact delegate type for any event, answering a chosen bool where the event returns one,
+ * and ArgumentsOf builds the values that a handler must then receive unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             return SinkOf.SelectMany(pair => pair.Value.GetMethods().Select(m => new object[] { pair.Key, m.Name }));
         }
 
+        public static IEnumerable<object[]> BoolEvents()
+        {
+            // The rows of Events whose handlers return bool, so their answers go back to the host.
+            return Events().Where(row =>
+                HandlerType((Type) row[0], (string) row[1]).GetMethod("Invoke").ReturnType == typeof(bool));
+        }
+
         static void Add(object wrapper, string eventName, Delegate handler)
         {
             // With no such method GetMethod gives null and Invoke throws, which fails the test. An
@@ -65,13 +73,18 @@
             wrapper.GetType().GetMethod("remove_" + eventName).Invoke(wrapper, new object[] { handler });
         }
 
-        // A handler for the event that notes the arguments of each call, and answers true where the
-        // event returns bool.
-        static Delegate Recorder(object wrapper, string eventName, List<object[]> calls)
-        {
-            // Takes the delegate type from the add_ accessor's parameter so the handler matches
-            // what the wrapper accepts.
-            var type = wrapper.GetType().GetMethod("add_" + eventName).GetParameters()[0].ParameterType;
+        // The delegate type that the wrapper's add_ accessor takes for the event, so a handler
+        // matches what the wrapper accepts.
+        static Type HandlerType(Type wrapper, string eventName)
+        {
+            return wrapper.GetMethod("add_" + eventName).GetParameters()[0].ParameterType;
+        }
+
+        // A handler for the event that notes the arguments of each call, and gives answer where the
+        // event returns bool. Events that return nothing ignore answer.
+        static Delegate Recorder(object wrapper, string eventName, List<object[]> calls, bool answer = true)
+        {
+            var type = HandlerType(wrapper.GetType(), eventName);
             var invoke = type.GetMethod("Invoke");
             var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
             // Boxes each argument into an object[] and appends it to calls, one entry per raise.
@@ -80,7 +93,7 @@
             // The block's value is its last expression. Without it a void body would not fit a
             // bool-returning delegate, and Expression.Lambda would throw.
             if (invoke.ReturnType == typeof(bool))
-                body = Expression.Block(body, Expression.Constant(true));
+                body = Expression.Block(body, Expression.Constant(answer));
             return Expression.Lambda(type, body, parameters).Compile();
         }
 
@@ -209,8 +222,53 @@
             Add(wrapper, "CommandSent", Recorder(wrapper, "CommandSent", new List<object[]>()));
 
             // Raise calls the event on every advised sink in advise order, so the handler for
-            // eventName answers first with true.
+            // eventName answers first with Recorder's default answer, true.
             Assert.Equal(new object[] { true, false }, Server.Raise(wrapper, eventName, ArgumentsOf(type, eventName)));
+        }
+
+        [Theory]
+        [MemberData(nameof(BoolEvents))]
+        public void AHandlersFalseAnswerReachesTheHost(Type type, string eventName)
+        {
+            var wrapper = Activator.CreateInstance(type);
+            var calls = new List<object[]>();
+            Add(wrapper, eventName, Recorder(wrapper, eventName, calls, false));
+
+            var answers = Server.Raise(wrapper, eventName, ArgumentsOf(type, eventName));
+
+            // The handler ran once, so the false is its own answer and not that of a sink that
+            // never reached a handler for the event.
+            Assert.Single(calls);
+            Assert.Equal(new object[] { false }, answers);
+        }
+
+        [Theory]
+        [MemberData(nameof(BoolEvents))]
+        public void EachHandlerOfABoolEventAnswersForItself(Type type, string eventName)
+        {
+            var wrapper = Activator.CreateInstance(type);
+            List<object[]> falseCalls = new List<object[]>(), trueCalls = new List<object[]>();
+            Add(wrapper, eventName, Recorder(wrapper, eventName, falseCalls, false));
+            Add(wrapper, eventName, Recorder(wrapper, eventName, trueCalls, true));
+
+            // Each handler has its own sink, and Raise answers in advise order, so the first
+            // handler's false comes before the second handler's true.
+            Assert.Equal(new object[] { false, true }, Server.Raise(wrapper, eventName, ArgumentsOf(type, eventName)));
+            Assert.Single(falseCalls);
+            Assert.Single(trueCalls);
+        }
+
+        [Fact]
+        public void TheServerWrappersBoolEventsAreAmongTheBoolEventRows()
+        {
+            // Guards BoolEvents against a filter that finds nothing, which would leave the theories
+            // above without rows.
+            var rows = BoolEvents().Select(row => Tuple.Create((Type) row[0], (string) row[1])).ToList();
+
+            Assert.Contains(Tuple.Create(typeof(SQLServer), "ConnectionBroken"), rows);
+            Assert.Contains(Tuple.Create(typeof(SQLServer), "QueryTimeout"), rows);
+            Assert.Contains(Tuple.Create(typeof(SQLServer2), "ConnectionBroken"), rows);
+            Assert.Contains(Tuple.Create(typeof(SQLServer2), "QueryTimeout"), rows);
         }
     }
 }
